The HCP patient list depends on every patient with readings having a complete set of alert settings. If one patient lacks, say, the over percentage or the last sync day count, or has a value there that is not a number or a day count too large for a date, the whole request can fail and the provider sees nobody. One badly configured patient should not hide the others. An alert whose settings are missing or unusable should count as not raised for that patient, while all other alerts, and results for properly configured patients, stay as they are.

The patient list for a healthcare provider is built by loading the device and the user for each user group, and then working out four flags: not synced, high reading, low reading and glucose variability. The thresholds behind those flags come from user attributes, looked up by name with SingleOrDefault and a null-conditional Value. So the lookup already admits that an attribute may be absent and yields null in that case. Nothing after it takes that null seriously.

The strings travel untouched into the places that use them, and there they meet int.Parse and double.Parse. The sync check calls int.Parse(lastSync) as soon as there is a readings list. ShowGlycemicVariability parses its day count and its limit before it looks at a single reading. ShowHighReading and ShowLowReading parse the day count first, the limit while counting, and the percentage only at the very end. A null raises ArgumentNullException, and text such as "abc" raises FormatException. Neither is caught in these lines, so the call ends with no list instead of one patient with one flag unset.

The late parsing in the high and low checks makes this harder to notice. Take over_value "180", over_daterange "7" and no over_percentage. While all readings of the last week stay at or below 180, the count is zero and the method returns false before it reaches the percentage. Once one reading goes above 180, int.Parse gets null and throws. The list therefore works until the day the patient actually has a high reading, which is the worst moment for it to disappear.

I want an unusable setting to mean that its alert is off for that patient, and nothing more. The other reading would be to substitute default thresholds, but these are medical limits, and I have no basis in this code for choosing one. Inventing 180 or 30 days would show alerts that nobody configured. Returning false is also what these methods already do when they have nothing to evaluate, for example when no readings fall in the date range.

Wrapping each patient in a try/catch would be shorter, but it is the wrong tool. It would either drop the patient from the list or lose every flag because of one bad attribute, and it would also swallow failures that have nothing to do with settings. Checking for null in front of each Parse would cover absent attributes but not malformed ones, and it would spread the same rule over nine settings.

Instead I convert the settings once, where they are read, into nullable values: double? for the high and low limits, int? for the percentages and the variability limit, and DateTime? for the start of each date range. The parsing types stay as they are today, so the variability limit is still a whole number and "12.5" there counts as unusable. The conversion uses the TryParse overloads without an explicit culture, which read text the same way as the Parse calls they replace.

With nullable values the rule needs very little code. In C# an ordering comparison with a null operand is false. If the start date is null, no reading passes the Where filter and the existing empty check returns false. If the limit is null, no reading counts as out of range. If the percentage is null, the last comparison is false. Because that is easy to overlook when reading the code, I state it in a comment next to the filters and in the parameter descriptions.

The day counts need one extra check. A value like "99999999" is a perfectly good int, yet DateTime.Now.AddDays with that many days back throws ArgumentOutOfRangeException. Being able to parse it is therefore not enough. I compare the count with the distance from now to DateTime.MinValue and to DateTime.MaxValue, and treat anything at or beyond those as unusable. Ordinary negative counts still produce a date in the future, exactly as the multiplication by -1 does now, so I do not quietly reinterpret them.

ShowHighReading and ShowLowReading are the same algorithm with the comparison turned around. Since both have to follow the new rule, I keep them as small methods that supply their own comparison and move the counting into one shared method. That way the meaning of a missing percentage or date is written once for both. Variability computes a standard deviation rather than a share, so it stays separate and only takes the typed values.

Two details of the counting have to survive the move. The percentage uses integer division, so one reading out of three is 33, and the comparison is strictly greater, so exactly 50 percent against a setting of "50" raises nothing. The early return for a count of zero also stays: without it, a negative percentage setting would raise an alert with no reading out of range.

As a worked example, take four readings within the last seven days, 200, 150, 210 and 120, with over_value "180" and over_daterange "7". Two of the four are above the limit, which gives 50. With over_percentage "40" the present code returns true, and so does the new one. With over_percentage missing, the present code throws at int.Parse, while the new code compares 50 with null and returns false. The sync check behaves alike: with last_sync absent it throws today, and afterwards its date limit is null and the flag is false.

I deliberately leave the readings themselves alone. double.Parse(r.Reading) still throws on text that is not a number. Skipping such a reading could hide a value that matters clinically, and deciding what it should mean is a separate question from incomplete settings. The lookup also still uses SingleOrDefault, so two attributes with the same name remain an error. Neither point belongs to what is asked here.

AccountUserWorkflow obtains an IGroupWorkflow from the container and DeviceReadingWorkflow holds one as a property, so the public surface must not move. It does not: the methods whose parameters change are private, and GetHCPPatients keeps its signature. What a caller can notice is that a list arrives where an exception came before. I add a line to that method's summary, because a false flag can now also mean that the alert is not properly configured.

Tests should go through GetHCPPatients, using the constructor meant for testing. One case should pair a fully configured patient with one who lacks over_percentage but has a high reading, and expect both back, with the high flag set only for the first. Others should cover a missing last_sync, a non-numeric glycemic limit and a day count of "99999999", each checking that the patient's remaining alerts still fire. A last pair should hold the boundary: 50 percent does not exceed "50" but does exceed "49", for both high and low readings.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// Gets a paginated list of patients for an HCP given their UserId
+        /// Gets a paginated list of patients for an HCP given their UserId.
+        /// An alert whose settings are missing or unusable is returned as not raised for that patient
         /// </summary>
         /// <param name="userID">User Id to use to search for the hcp</param>
         /// <param name="search">The search model for defining the pagination</param>
@@ -166,17 +167,17 @@
                 IDeviceModel device = DeviceWorkflow.GetByUserAndType(userGroup.UserID, "GlucoseMeter");
                 IUserModel user = UserWorkflow.Get(userGroup.UserID);
 
-                //Device Alerts. If there is no device, there are no readings
-                string overValue = user.Attributes.SingleOrDefault(a => a.Name == "over_value")?.Value;
-                string overPercentage = user.Attributes.SingleOrDefault(a => a.Name == "over_percentage")?.Value;
-                string overDateRange = user.Attributes.SingleOrDefault(a => a.Name == "over_daterange")?.Value;
-                string underValue = user.Attributes.SingleOrDefault(a => a.Name == "under_value")?.Value;
-                string underPercentage = user.Attributes.SingleOrDefault(a => a.Name == "under_percentage")?.Value;
-                string underDateRange = user.Attributes.SingleOrDefault(a => a.Name == "under_daterange")?.Value;
+                //Device Alerts. If there is no device, there are no readings. A missing or unusable setting is null and turns its alert off
+                double? overValue = GetDoubleSetting(user, "over_value");
+                int? overPercentage = GetIntSetting(user, "over_percentage");
+                DateTime? overDateLimit = GetDateLimitSetting(user, "over_daterange");
+                double? underValue = GetDoubleSetting(user, "under_value");
+                int? underPercentage = GetIntSetting(user, "under_percentage");
+                DateTime? underDateLimit = GetDateLimitSetting(user, "under_daterange");
                 List<IDeviceReadingModel> readings = device?.DeviceReadings?.Where(r => !r.IsKetone).ToList();
-                string lastSync = user.Attributes.SingleOrDefault(a => a.Name == "last_sync")?.Value;
-                string glycemicLimit = user.Attributes.SingleOrDefault(a => a.Name == "over_glycemic_value")?.Value;
-                string glycemicRange = user.Attributes.SingleOrDefault(a => a.Name == "over_glycemic_daterange")?.Value;
+                DateTime? syncDateLimit = GetDateLimitSetting(user, "last_sync");
+                int? glycemicLimit = GetIntSetting(user, "over_glycemic_value");
+                DateTime? glycemicDateLimit = GetDateLimitSetting(user, "over_glycemic_daterange");
 
                 //Create the Patient Name
                 string patientName = string.Format("{0} {1}", user.Contact.FirstName, user.Contact.LastName);
@@ -198,16 +199,16 @@
                 string strLastSync = lastSyncDate != null ? lastSyncDate?.ToString("MM/dd/yyyy") : string.Empty;
 
                 //Device not synced
-                bool checkDeviceNoSync = readings != null && DateTime.Now.AddDays(int.Parse(lastSync) * -1) > lastSyncDate;
+                bool checkDeviceNoSync = readings != null && syncDateLimit > lastSyncDate;
 
                 //High Value
-                bool highAlert = readings != null && ShowHighReading(overValue, overPercentage, overDateRange, readings);
+                bool highAlert = readings != null && ShowHighReading(overValue, overPercentage, overDateLimit, readings);
 
                 //Low Value
-                bool lowAlert = readings != null && ShowLowReading(underValue, underPercentage, underDateRange, readings);
+                bool lowAlert = readings != null && ShowLowReading(underValue, underPercentage, underDateLimit, readings);
 
                 //Glucose Variability
-                bool glucoseVariability = readings != null && ShowGlycemicVariability(glycemicLimit, glycemicRange, readings);
+                bool glucoseVariability = readings != null && ShowGlycemicVariability(glycemicLimit, glycemicDateLimit, readings);
 
                 //Highlighted
                 bool isHighlighted = CheckIfHighlighted(userGroup, readings) && (highAlert || lowAlert || glucoseVariability);
@@ -255,17 +256,15 @@
         /// <summary>
         /// Determines if a glucose variability alert is necessary
         /// </summary>
-        /// <param name="glycemicLimit">Maximum allowed glucose range</param>
-        /// <param name="glycemicRange">The date range to check glucose variability</param>
+        /// <param name="glycemicLimit">Maximum allowed glucose range, null turns the alert off</param>
+        /// <param name="glycemicDateLimit">The earliest date to check glucose variability, null turns the alert off</param>
         /// <param name="readings">List of glucose readings</param>
         /// <returns>If an alert should be shown</returns>
-        private bool ShowGlycemicVariability(string glycemicLimit, string glycemicRange, List<IDeviceReadingModel> readings)
+        private bool ShowGlycemicVariability(int? glycemicLimit, DateTime? glycemicDateLimit, List<IDeviceReadingModel> readings)
         {
             double averageOfReadings;
-            var daysAgo = int.Parse(glycemicRange);
-            var highLimit = int.Parse(glycemicLimit);
-            DateTime minus30 = DateTime.Now.AddDays(-daysAgo);
-            List<IDeviceReadingModel> readingsInDateRange = readings.Where(r => r.ReadingDate >= minus30).ToList();
+            //Comparisons with null are false, so an alert without usable settings is never shown
+            List<IDeviceReadingModel> readingsInDateRange = readings.Where(r => r.ReadingDate >= glycemicDateLimit).ToList();
             if (!readingsInDateRange.Any())
             {
                 return false;
@@ -275,61 +274,90 @@
                 averageOfReadings = readingsInDateRange.Average(r => double.Parse(r.Reading));
             }
             double sd = Math.Sqrt(readingsInDateRange.Sum(r => Math.Pow(double.Parse(r.Reading) - averageOfReadings, 2)) / (readingsInDateRange.Count));
-            return sd > highLimit;
+            return sd > glycemicLimit;
         }
 
         /// <summary>
         /// Determines if a high reading alert is necessary
         /// </summary>
-        /// <param name="highLimit">Limit for high readings</param>
-        /// <param name="highPercentage">Percentage of readings that must be higher than the highLimit to be aleterted</param>
-        /// <param name="highDateRange">The date range to check for high readings</param>
+        /// <param name="highLimit">Limit for high readings, null turns the alert off</param>
+        /// <param name="highPercentage">Percentage of readings that must be higher than the highLimit to be aleterted, null turns the alert off</param>
+        /// <param name="highDateLimit">The earliest date to check for high readings, null turns the alert off</param>
         /// <param name="readings">List of glucose readings</param>
         /// <returns>If an alert should be shown</returns>
-        private static bool ShowHighReading(string highLimit, string highPercentage, string highDateRange,
+        private static bool ShowHighReading(double? highLimit, int? highPercentage, DateTime? highDateLimit,
             IEnumerable<IDeviceReadingModel> readings)
         {
-            var dateLimit = DateTime.Now.AddDays(int.Parse(highDateRange) * -1);
+            return ExceedsPercentage(reading => reading > highLimit, highPercentage, highDateLimit, readings);
+        }
+
+        /// <summary>
+        /// Determines if a low reading alert is necessary
+        /// </summary>
+        /// <param name="lowLimit">Limit for low readings, null turns the alert off</param>
+        /// <param name="lowPercentage">Percentage of readings that must be lower than the lowLimit to be aleterted, null turns the alert off</param>
+        /// <param name="lowDateLimit">The earliest date to check for low readings, null turns the alert off</param>
+        /// <param name="readings">List of glucose readings</param>
+        /// <returns>If an alert should be shown</returns>
+        private static bool ShowLowReading(double? lowLimit, int? lowPercentage, DateTime? lowDateLimit,
+            IEnumerable<IDeviceReadingModel> readings)
+        {
+            return ExceedsPercentage(reading => reading < lowLimit, lowPercentage, lowDateLimit, readings);
+        }
+
+        /// <summary>
+        /// Determines if the share of out of range readings since the date limit is above the given percentage
+        /// </summary>
+        private static bool ExceedsPercentage(Func<double, bool> isOutOfRange, int? percentage, DateTime? dateLimit,
+            IEnumerable<IDeviceReadingModel> readings)
+        {
+            //Comparisons with null are false, so an alert without usable settings is never shown
             List<IDeviceReadingModel> readingsInDateRange = readings.Where(r => r.ReadingDate >= dateLimit).ToList();
             if (!readingsInDateRange.Any())
             {
                 return false;
             }
-            int total = readingsInDateRange.Count();
-            int abovePercentage = readingsInDateRange.Count(r => double.Parse(r.Reading) > double.Parse(highLimit));
-            if (abovePercentage == 0)
+            int outOfRange = readingsInDateRange.Count(r => isOutOfRange(double.Parse(r.Reading)));
+            if (outOfRange == 0)
             {
                 return false;
             }
-            int percentageHigh = abovePercentage * 100 / total;
-            return percentageHigh > int.Parse(highPercentage);
-        }
-
-        /// <summary>
-        /// Determines if a low reading alert is necessary
-        /// </summary>
-        /// <param name="lowLimit">Limit for low readings</param>
-        /// <param name="lowPercentage">Percentage of readings that must be lower than the lowLimit to be aleterted</param>
-        /// <param name="lowDateRange">The date range to check for low readings</param>
-        /// <param name="readings">List of glucose readings</param>
-        /// <returns>If an alert should be shown</returns>
-        private static bool ShowLowReading(string lowLimit, string lowPercentage, string lowDateRange,
-            IEnumerable<IDeviceReadingModel> readings)
-        {
-            var dateLimit = DateTime.Now.AddDays(int.Parse(lowDateRange) * -1);
-            List<IDeviceReadingModel> readingsInDateRange = readings.Where(r => r.ReadingDate >= dateLimit).ToList();
-            if (!readingsInDateRange.Any())
-            {
-                return false;
-            }
-            int total = readingsInDateRange.Count();
-            int belowPercentage = readingsInDateRange.Count(r => double.Parse(r.Reading) < double.Parse(lowLimit));
-            if (belowPercentage == 0)
-            {
-                return false;
-            }
-            int percentageLow = belowPercentage * 100 / total;
-            return percentageLow > int.Parse(lowPercentage);
+            int percentageOutOfRange = outOfRange * 100 / readingsInDateRange.Count;
+            return percentageOutOfRange > percentage;
+        }
+
+        /// <summary>
+        /// Gets a user attribute as a whole number, or null if it is missing or not a whole number
+        /// </summary>
+        private static int? GetIntSetting(IUserModel user, string name)
+        {
+            int number;
+            string value = user.Attributes.SingleOrDefault(a => a.Name == name)?.Value;
+            return int.TryParse(value, out number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Gets a user attribute as a number, or null if it is missing or not a number
+        /// </summary>
+        private static double? GetDoubleSetting(IUserModel user, string name)
+        {
+            double number;
+            string value = user.Attributes.SingleOrDefault(a => a.Name == name)?.Value;
+            return double.TryParse(value, out number) ? number : (double?)null;
+        }
+
+        /// <summary>
+        /// Gets the date that lies the number of days in a user attribute ago, or null if there is no such date
+        /// </summary>
+        private static DateTime? GetDateLimitSetting(IUserModel user, string name)
+        {
+            int? days = GetIntSetting(user, name);
+            DateTime now = DateTime.Now;
+            if (days == null || days >= (now - DateTime.MinValue).TotalDays || days <= (now - DateTime.MaxValue).TotalDays)
+            {
+                return null;
+            }
+            return now.AddDays(-days.Value);
         }
 
         private static int GetAge(DateTime bday)
